The speed test only checks the m/s value when the car moves backwards, so a wrong sign in the km/h or mph readings would go unnoticed. Reverse speed, and the zero reading at standstill, should be checked in all three units.

The current speed test sets the rigidbody velocity to 10 m/s forward and checks SpeedMs, SpeedKmh and SpeedMph. It then flips the velocity to -10 m/s, but only asserts SpeedMs. The km/h and mph properties are never exercised with a negative velocity. If either one took an absolute value, or were derived from something unsigned, the test would still pass even though the HUD would show a positive speed while reversing. A standstill reading is not checked in any unit either.

I don't want to pile more asserts onto the existing sequential fact. A parameterised case states the intent more clearly: one velocity in, three expected readings out. xUnit's Theory with InlineData is already available from the Xunit import, and floats work fine as inline arguments. I keep the original fact as it is, so nothing is dropped or loosened. The new theory covers 10 m/s, -10 m/s and 0 m/s. For 10 m/s it expects 36 km/h and 22.37 mph, the same values and three-digit precision the existing fact uses. For -10 m/s it expects -10, -36 and -22.37. Today only the -10 m/s value is asserted there. For 0 it expects zero in every unit.

Setting the velocity is written out in full in several places as car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, …). I add a small SetForwardVelocity helper next to SetWheelRpm, in the same expression-bodied style, and use it in the new case. I leave the existing tests alone so the change stays focused.

The new case relies on the same assumption as the existing fact: one frame after the velocity is set, the car reports exactly that speed within three decimals. It uses the same Steps(1) call, so it stays consistent with how the existing fact reads the speed.

@@ -32,6 +32,8 @@
 
         void SetWheelRpm(float rpm) => car.WheelColliders.ForEach(wheel => wheel.rpm = rpm);
 
+        void SetForwardVelocity(float speed) => car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, speed);
+
         [Fact]
         public void ThrottleLeavesNeutralAndDrivesTheGroundedWheels()
         {
@@ -200,5 +202,19 @@
             Steps(1);
             Assert.Equal(-10f, car.SpeedMs, 3);
         }
+
+        [Theory]
+        [InlineData(10f, 36f, 22.37f)]
+        [InlineData(-10f, -36f, -22.37f)]
+        [InlineData(0f, 0f, 0f)]
+        public void EverySpeedUnitKeepsTheSignOfTheVelocity(float ms, float kmh, float mph)
+        {
+            // Reversing must show a negative speed in km/h and mph too, not only in m/s.
+            SetForwardVelocity(ms);
+            Steps(1);
+            Assert.Equal(ms, car.SpeedMs, 3);
+            Assert.Equal(kmh, car.SpeedKmh, 3);
+            Assert.Equal(mph, car.SpeedMph, 3);
+        }
     }
 }
